Freeze and the Gangplank slow on enemies always last exactly five seconds. If either one lands again while it is still active, the repeat is simply dropped. A spell that keeps a unit frozen by recasting therefore cannot work, and designers cannot tune how long either effect lasts without changing code.

I'd like both lengths to be settable per enemy in the inspector. I'd also like an opt-in switch so that a repeat extends the running effect instead of being ignored.

Out of the box, behaviour must stay exactly as it is now.

Freeze and Gangplank_Slow work the same way. Each checks its flag (isFreeze or isSlow). If the flag is clear, it sets the flag, divides vt (by 2 for the freeze, by 4 for the slow) and waits with a fixed WaitForSeconds(5f). Then it clears the flag and multiplies vt back. Freeze also creates Effect_Freeze as a child and destroys it at the end.

If the flag is already set, the whole body is skipped. The doc comments say so plainly: a repeat is ignored and does not refresh the timer. There are two consequences. The five seconds cannot be changed anywhere except in code. And a second cast that arrives while the first is still running has no effect at all.

The cause is structural. Once the coroutine is inside WaitForSeconds, nothing can move its end, because the span is fixed when the yield starts. A second call has no way to talk to the first. That is why the original author could only choose "ignore".

To let a repeat push the end out, the end has to live somewhere both calls can reach. So I will keep two private fields, freezeEndTime and slowEndTime. Each holds the Time.time at which its effect should finish. The running coroutine polls that field each frame with yield return null instead of waiting a fixed span.

Polling Time.time keeps the clock the game already relies on. Time.time is scaled time, just as WaitForSeconds uses. Start sets Time.timeScale to zero at some tutorial steps, and so does OnGameStateChange on entering the tutorial. In both cases the countdown still pauses, just as it does today.

I considered other ways to do this. One is to stop the running coroutine and start a fresh one on a repeat. But callers start these coroutines with StartCoroutine on their own IEnumerator. The unit holds no handle to that coroutine, so it cannot stop it. Restarting would also mean undoing the halving and redoing it, and possibly spawning a second freeze effect.

Another is to simply let a second call run in parallel. That would divide vt again, and the first coroutine to finish would restore half the speed while the effect still looks active. The end-time field avoids both problems. Only the first call touches vt and spawns the effect. A repeat only writes a number.

The new options are public fields in their own inspector header, next to isTurnBoss. They are freezeDuration and slowDuration, both defaulting to 5, and refreshSpellOnRepeat, defaulting to false. Field initializers run for components added with AddComponent as well. The scene setup that builds enemies by adding the component and assigning fields therefore gets 5, 5 and false without changes.

With refresh off, the repeat path does exactly what it did: nothing. With it on, the repeat sets the end to Mathf.Max of the current end and Time.time plus the duration. Using the maximum means a repeat never shortens what is left. That matters if freezeDuration is lowered mid-fight. A repeat under a short setting should not cut off a longer freeze already running.

Here is the freeze with defaults, cast at t = 10 with a repeat at t = 13. Today the repeat is ignored and the unit regains speed at 15. With the new lines and refresh off, the end stays at 15: the first call computes 10 + 5 and the repeat falls through. With refresh on, the repeat computes max(15, 13 + 5) = 18. The unit stays at half speed until 18, and Effect_Freeze is destroyed then.

The combination example in the Gangplank_Slow comment still holds, since vt is still divided and later multiplied by the same factors. Start with vt 1.2, freeze to 0.6, slow to 0.15. The freeze ends and vt is back to 0.3; the slow ends and it is 1.2. A refresh only shifts when one of those multiplications happens, not what it multiplies by. I will keep the example and reword the surrounding sentences to name the settable duration.

There are two edge cases. A duration of zero or less makes Time.time < end false on entry. The effect then starts and ends in the same frame: vt is divided and multiplied back at once, and the freeze effect is spawned and destroyed. I will state that in the field comment rather than clamp it, since it is harmless.

Pooling is the other case. DeathAndDestroy despawns the unit, which stops the coroutines, and OnEnable already clears isFreeze and isSlow on reuse. I will have OnEnable zero both end times too, and adjust its comment. Strictly, the flags alone make a new Freeze overwrite the end time, so stale values are never read. But zeroing them keeps the reset list in OnEnable complete for the spell state. I will also extend the comment in DeathAndDestroy so it says that a refreshed effect is cut short the same way. And the Effect_Freeze field comment needs to say that the freeze's end can be extended and that repeats never create a second effect.

The speed factors (half and a quarter) stay hard-coded. Making them options would mean dividing and multiplying by arbitrary floats. That can drift and breaks outright at zero, and it is a separate request in any case.

A test should pin down four things. First, with default settings a second StartCoroutine(Freeze()) three seconds after the first leaves vt restored at five seconds, as today. Second, with refreshSpellOnRepeat true the same sequence keeps vt halved past five seconds and restores it just after eight. Third, only one freeze effect exists throughout. Fourth, freezeDuration set to 2 ends the freeze at two seconds. The same cases should be mirrored for Gangplank_Slow with its quarter factor, along with a despawn and respawn mid-effect that starts the next life at full speed.

@@ -43,8 +43,9 @@
 	/// </summary>
 	public GameObject BloodBar;
 	/// <summary>
-	/// Created by Freeze as a child effect and destroyed when the freeze ends or by
-	/// DeathAndDestroy, whichever comes first.
+	/// Created by Freeze as a child effect and destroyed when the freeze ends, including any
+	/// extension granted by refreshSpellOnRepeat, or by DeathAndDestroy, whichever comes first.
+	/// Repeated Freeze calls never create a second effect.
 	/// </summary>
 	private GameObject Effect_Freeze;
 	/// <summary>
@@ -52,6 +53,24 @@
 	/// become bosses.
 	/// </summary>
 	public bool isTurnBoss;
+
+	/// <summary>
+	/// Seconds a Freeze keeps the unit at half speed. The default of 5 matches the fixed length
+	/// Freeze always had. Zero or less ends the freeze in the same frame it starts.
+	/// </summary>
+	[Header("[Status Effects]")]
+	public float freezeDuration = 5f;
+	/// <summary>
+	/// Seconds a Gangplank_Slow keeps the unit at a quarter of its speed. Defaults to 5 like the
+	/// freeze, and zero or less likewise ends the slow in the frame it starts.
+	/// </summary>
+	public float slowDuration = 5f;
+	/// <summary>
+	/// When false, the default, a Freeze or slow that lands while the same effect is active is
+	/// ignored. When true, it moves the end of the running effect to a full duration from now
+	/// without slowing the unit any further. A refresh never shortens the remaining time.
+	/// </summary>
+	public bool refreshSpellOnRepeat;
 	/// <summary>
 	/// The object the ray last hit, or null when the ray found nothing. Attack0 to Attack2 use it
 	/// without a null check, so they rely on OnAnimationEvent having checked it.
@@ -111,6 +130,12 @@
 	private bool isDeath;
 	private bool isFreeze;
 	private bool isSlow;
+	/// <summary>
+	/// Time.time at which the running Freeze or slow ends. Each is read only while the matching
+	/// flag is set, and a refresh can only move it later.
+	/// </summary>
+	private float freezeEndTime;
+	private float slowEndTime;
 	private bool isBoss;
 	private string mId;
 	private string mResourceId;
@@ -455,13 +480,15 @@
 
 	/// <summary>
 	/// Pooled objects are reused, so the death flag and the collider disabled in HitDamage must be
-	/// restored on each spawn, and so must the spell flags of a Freeze or slow that the despawn
-	/// cut short. Other state such as hp is reset by SetId through GetData.
+	/// restored on each spawn, and so must the spell flags and end times of a Freeze or slow that
+	/// the despawn cut short. Other state such as hp is reset by SetId through GetData.
 	/// </summary>
 	void OnEnable() {
 		isDeath = false;
 		isFreeze = false;
 		isSlow = false;
+		freezeEndTime = 0f;
+		slowEndTime = 0f;
 		gameObject.GetComponent<BoxCollider2D>().enabled = true;
 	}
 
@@ -1242,7 +1269,8 @@
 			Destroy(Effect_Freeze);
 		}
 		// Despawning deactivates the object, which stops its running coroutines. A pending Freeze
-		// or slow therefore never restores vt, and the next SetId reloads it.
+		// or slow, even one extended by a refresh, therefore never restores vt, and the next SetId
+		// reloads it while OnEnable clears the end times.
 		PoolManager.Pools["PoolManager"].Despawn(transform);
 		GameController.Enemies.Remove(gameObject);
 		// fire event
@@ -1252,35 +1280,50 @@
 	}
 
 	/// <summary>
-	/// Freeze halves speed for 5 s. A repeat while already frozen is ignored and does not refresh
-	/// the timer. The speed is doubled back afterwards, so a slow that started during the freeze
-	/// keeps its own share.
+	/// Freeze halves speed for freezeDuration seconds, 5 by default. A repeat while already frozen
+	/// is ignored unless refreshSpellOnRepeat is set. In that case it moves the end to a full
+	/// duration from the repeat, never earlier, without halving the speed again or spawning a
+	/// second effect. The speed is doubled back afterwards, so a slow that started during the
+	/// freeze keeps its own share.
 	/// </summary>
 	public IEnumerator Freeze() {
 		if (!isFreeze) {
 			isFreeze = true;
 			vt /= 2;
 			Effect_Freeze = GameSpawner.Instance.Spawner(GameResources.Instance.Effects["Freeze"], new Vector3(-0.15f, 0, 0), transform);
-			yield return new WaitForSeconds(5f);
+			freezeEndTime = Time.time + freezeDuration;
+			// Polls the end time instead of waiting a fixed span so a refresh can move it. Time.time
+			// is scaled like WaitForSeconds, so a timeScale of zero still pauses the countdown.
+			while (Time.time < freezeEndTime) {
+				yield return null;
+			}
 			isFreeze = false;
 			vt *= 2;
 			Destroy(Effect_Freeze);
-		}
-	}
-
-	/// <summary>
-	/// Quarters the speed for 5 seconds. A repeat while slowed is ignored. Like Freeze, it must be
-	/// started with StartCoroutine. Because it divides and later multiplies, it combines with
-	/// Freeze in any order: vt 1.2 becomes 0.6 frozen, 0.15 slowed, 0.3 after the freeze ends and
-	/// 1.2 after the slow ends.
+		} else if (refreshSpellOnRepeat) {
+			freezeEndTime = Mathf.Max(freezeEndTime, Time.time + freezeDuration);
+		}
+	}
+
+	/// <summary>
+	/// Quarters the speed for slowDuration seconds, 5 by default. A repeat while slowed is ignored
+	/// unless refreshSpellOnRepeat is set, in which case it only moves the end later, as with
+	/// Freeze. Like Freeze, it must be started with StartCoroutine. Because it divides and later
+	/// multiplies, it combines with Freeze in any order: vt 1.2 becomes 0.6 frozen, 0.15 slowed,
+	/// 0.3 after the freeze ends and 1.2 after the slow ends.
 	/// </summary>
 	public IEnumerator Gangplank_Slow() {
 		if (!isSlow) {
 			isSlow = true;
 			vt /= 4;
-			yield return new WaitForSeconds(5f);
+			slowEndTime = Time.time + slowDuration;
+			while (Time.time < slowEndTime) {
+				yield return null;
+			}
 			isSlow = false;
 			vt *= 4;
+		} else if (refreshSpellOnRepeat) {
+			slowEndTime = Mathf.Max(slowEndTime, Time.time + slowDuration);
 		}
 	}
 
